The metrics endpoint is fixed at build time, so there is no way to point a test or staging machine at a different collector. The service base URLs can already be overridden through the NorvaVia registry location. The metrics endpoint should be overridable the same way, and a malformed value should fall back to the built-in endpoint.

Today GetMetricsEndpoint simply returns Constants.MetricsEndpoint. Nothing in the environment consults the registry for it. The metrics service takes its endpoint from this method, so every install reports to the same place. The enum already has AltAuthenticationBaseUrl, AltContentBaseUrl and AltUploadBaseUrl. That is probably how the other services get redirected for testing. Metrics is the one outbound address with no matching value.

The smallest fit is to follow the existing pattern. I will append an AltMetricsEndpoint member to NorvaViaRegistryValueName, and GetMetricsEndpoint will read it through the string overload of GetRegistryValue. The enum comment says member names are used verbatim as registry value names, so the new value is stored under the name "AltMetricsEndpoint" in the NorvaVia location. I append it at the end so the existing members keep their positions. Going through GetRegistryValue rather than calling RegistryUtilities directly matters: subclasses that override GetRegistryValue also govern this read, and the hive choice stays with RegistryUtilities, as it does for the other Alt values. A separate key under the Milaren Tools location would split related overrides across two places for no gain.

Edge cases matter most here. A missing value, an empty string or whitespace must all behave exactly as today and return Constants.MetricsEndpoint. A value that is present but unusable is also ignored, and a single Info line records it. Unusable means it does not parse with Uri.TryCreate as absolute, or its scheme is not https. I trim the value before parsing and return the trimmed text, so a stray trailing space typed into the editor does not break reporting. Callers that never set the value see no difference, and no interface member changes.

For example, with no AltMetricsEndpoint value both the current and new lines return Constants.MetricsEndpoint. With the value set to "metrics", the current code ignores it because it never reads it. The new code also returns the constant, because "metrics" is not an absolute URI, and it logs that the value was ignored. With an absolute https address plus a trailing space, the new code returns that address without the space. Tests should pin down those three cases and an http address, which must fall back.

@@ -40,7 +40,8 @@
         Version,
         AutoUpgradeTrack,
         RolloutID,
-        DaysToKeepFilesInCache
+        DaysToKeepFilesInCache,
+        AltMetricsEndpoint
     }
 
     public interface INorvaViaEnvironment
@@ -198,6 +199,20 @@
 
         public string GetMetricsEndpoint()
         {
+            // An AltMetricsEndpoint value under the NorvaVia location overrides the built-in
+            // endpoint; a missing or blank value, or anything that is not an absolute https URI,
+            // leaves the built-in endpoint in place.
+            if (GetRegistryValue(NorvaViaRegistryValueName.AltMetricsEndpoint, out string altEndpoint) && !string.IsNullOrWhiteSpace(altEndpoint))
+            {
+                string trimmedEndpoint = altEndpoint.Trim();
+                if (Uri.TryCreate(trimmedEndpoint, UriKind.Absolute, out Uri altUri) && altUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    return trimmedEndpoint;
+                }
+
+                Logging.Info("Ignoring invalid AltMetricsEndpoint value: {0}", altEndpoint);
+            }
+
             return Constants.MetricsEndpoint;
         }
 
